When a mail cannot be sent, the error log is of little help. One SendEmail overload publishes only the bare exception, with no hint of the recipient or the mail server, and the System.Net.Mail overload publishes nothing at all. Failed sends through either overload should reach the error log with the recipient, the server and the cause. Callers should keep receiving the same exceptions as today.

The two SendEmail overloads treat a failed send differently, and neither leaves a useful trace. The overload that takes the variable email catches the exception, hands it as it is to ErrorManager.Publish and rethrows it. The published entry therefore holds whatever the mail library said, which often describes the failure without naming the message or the server. The System.Net.Mail overload calls client.Send(message) with nothing around it, and its own comment says that it does not publish errors. If its caller swallows the exception, the failure is lost.

I want both overloads to publish the same kind of entry, so the text belongs in one private helper, PublishSendFailure, that takes the error and the recipients. It wraps the error in an ApplicationException whose message names the recipients and EmailSettings.SMTPServer and ends with the original message, and it keeps the original as the inner exception. The wrapper goes only to ErrorManager. Throwing it to callers would be simpler to explain but would break anyone who catches SmtpException, so both catch blocks still end in a plain throw. Putting the details in the exception's Data dictionary would avoid the wrapper, but I would then depend on the publisher printing that dictionary, which still has to be checked.

Take a first overload call where To is "ops", the server setting is "localhost" and the library raises an exception with the message "Timeout". Today the published exception says just "Timeout". Afterwards it says: The e-mail to "ops" could not be sent through the SMTP server "localhost": Timeout. Now take a System.Net.Mail message with a sender but no recipients and the same server. SmtpClient throws an InvalidOperationException, and today nothing is published. Afterwards the entry reads: The e-mail to "" could not be sent through the SMTP server "localhost": followed by the library's own message. The caller gets that same InvalidOperationException in both cases. The quotes matter here, because they make an empty recipient or server setting stand out.

I keep the try in the second overload around client.Send alone. A malformed default sender address fails earlier, while the MailAddress is being built, and stays unpublished as it is now; that is a configuration fault rather than a failed send. I also leave this overload without a To check, since a message addressed only through Bcc is legitimate there. The entry shows just the To addresses, so such a message appears with empty quotes. Subject and body stay out of the log because they can hold private content and add little to the diagnosis. The comment in the second overload has to change, since half of it stops being true.

The tests already call both overloads, and those calls need no change. A new test should make each overload fail and pin down that the exception reaching the caller has its original type, that exactly one entry is published, that its message contains the recipient and the server, and that its inner exception is the very one the caller receives. A successful send should publish nothing.

@@ -94,7 +94,7 @@
 			}
 			catch(Exception error)
 			{
-				ErrorManager.Publish(error);
+				PublishSendFailure(error, email.To);
 				throw;
 			}
 		}
@@ -108,7 +108,7 @@
 			SysMail.SmtpClient client = new SysMail.SmtpClient( EmailSettings.SMTPServer);
 
 			// Sends with the credentials of the current security context. This overload does no To
-			// check and does not publish errors.
+			// check. A failure in Send is published to ErrorManager and then rethrown unchanged.
 			client.Credentials= System.Net.CredentialCache.DefaultNetworkCredentials;
 
 			if (message.From == null)
@@ -122,7 +122,30 @@
 					message.From =new SysMail.MailAddress( EmailSettings.DefaultSenderAddress );
 				}
 			}
-			client.Send(message);
+			try
+			{
+				client.Send(message);
+			}
+			catch(Exception error)
+			{
+				PublishSendFailure(error, message.To.ToString());
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Publishes a failed send together with the recipients and the server it was meant for.
+		/// Only the published exception is wrapped; the caller rethrows the original one.
+		/// </summary>
+		/// <param name="error">The exception raised while sending</param>
+		/// <param name="recipients">The To addresses of the message</param>
+		private static void PublishSendFailure(Exception error, string recipients)
+		{
+			// The values are quoted so that an empty recipient or server can be seen in the log.
+			string text = "The e-mail to \"" + recipients + "\" could not be sent through the SMTP server \"" +
+				EmailSettings.SMTPServer + "\": " + error.Message;
+			Exception failure = new ApplicationException(text, error);
+			ErrorManager.Publish(failure);
 		}
 
 		#endregion
